The start-up log rotation works blind. Every failure is swallowed by an empty catch: a log file that cannot be compressed or deleted, or an archive that cannot be renamed. Nothing records which files were deleted, moved or compressed. The only trace is a timing line on the console, which a WPF application never shows. When archives go missing or stale uncompressed logs pile up, nothing explains why. The rotation's actions and failures should end up in the application's own log. It cannot log them itself only because log4net is not yet configured when it runs.

`InitLogging` calls `LogCompress.CompressAndCleanup(3, Settings.ApplicationName)` on purpose before `log4net.Config.XmlConfigurator.Configure()`. That way the appenders have not yet opened the files being moved or deleted. The same ordering means the cleanup cannot use `_logger`, because it is still null. So it says nothing, except for one `System.Console.WriteLine` with the elapsed milliseconds. In a GUI process that line goes nowhere anyone reads.

There are three catches in `CompressAndCleanup`, and each swallows everything. The first is in the loop that finds the highest number, and it silently skips names whose last character is not a digit. The second is around the archive shift: a `Delete` of the top archive or a `MoveTo` that fails, say because another instance holds the file, vanishes behind `//Ignore`. The third is around compress-and-delete: if `Compress(fi)` throws, or `fi.Delete()` fails after a good compression, the file stays. It is then picked up again on the next start, with nothing to say why. The successful paths leave no trace either, so the history of the archives cannot be rebuilt from the log.

The cleanup should collect what it does and what fails. `InitLogging` should then write those notes to `_logger` once the logger exists. I considered moving the cleanup after `Configure()`, but that breaks the very reason for the ordering: the appender would already hold the current file. Keeping the console line as the only output is no better. I also considered a static buffer on `LogCompress`, but that is global state for something that has one caller and one result. Returning the collected notes keeps the data flow plain.

So `CompressAndCleanup` will return a small `LogCompressReport` holding two lists, `Infos` and `Warnings`. Changing the return type from void is source-compatible for a call used as a statement, and `InitLogging` is probably its only caller. Two lists let `InitLogging` write the plain notes with `Info` and the failures with `Warn`, so a log filter on warnings still shows the trouble. The cost is that infos and warnings are not interleaved in the log. Within each list, though, the order of events is kept, which is enough to follow one rotation. The lists need `System.Collections.Generic`, which the file does not import yet.

What goes into the report: a skipped name in the first loop becomes an info, not a warning, because the existing comment describes that skipping. The early `no < 1` return notes that nothing numbered was found and returns the report instead of nothing. In the shift, a deleted top archive and each move are noted, and a failure becomes a warning naming `<progName>.log.<y>.gz`. For the move I spell both names out rather than read `tfi.Name`, because after `MoveTo` a `FileInfo` reports the new name. In the last loop I note deletion of files numbered above `maxNo`, note each compression, and warn with `fi.Name` and the exception message on failure. The timing text is built once, still printed to the console exactly as before, and also added to the infos. Then the report is returned.

Take an example with `maxNo` 3, files `prog.log.1` and `prog.log.2`, and archives `prog.log.1.gz` through `prog.log.3.gz`. Today this runs silently. With the change, the infos read as follows. In the first pass: "Deleted oldest archive prog.log.3.gz.", then the moves 2 to 3 and 1 to 2. In the second pass: the deletion of 3.gz again, then the move 2 to 3. After that come "Compressed log file prog.log.1 to prog.log.1.gz." and the same for 2, and finally the timing line. The files on disk end up exactly as they do today.

Second example: suppose `prog.log.1` is locked, so `fi.OpenRead()` throws. Today the catch hides it, and `prog.log.1` stays uncompressed. The freed slot `prog.log.1.gz` stays empty. With the change, the log gets the warning "Could not compress or delete log file prog.log.1: " followed by the exception message. If `Compress` fails partway, a partial `.gz` may remain. The warning at least marks that rotation as suspect, and I am not changing the file handling itself.

Nothing else moves. The parse still looks only at the last character, the counting and shifting loops run the same bounds, and the early return still happens under the same condition. The console output is unchanged. `Log.ErrorHandler` and `Log.Logger` are built exactly as before, and the many users of `Log.ErrorHandler` across the application are unaffected. The comment above the call in `InitLogging` stays true. I add a line explaining that the notes are written once the logger exists.

A test should point the cleanup at a temporary log folder. It should check that a normal rotation yields infos and no warnings. It should check that a locked file yields exactly one warning naming it, while the other files are still processed. It should check that a name like `prog.log.old` gives a skip info and is left alone. It should check that an empty or missing folder returns a report with the "No numbered log files" info and no timing line.

The messages carry only file names under the user's own application-data folder and exception messages. That is the same information the log already holds about the application, so writing it there adds nothing new to protect.

@@ -7,6 +7,7 @@
  * each new file it compresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -36,9 +37,14 @@
         {
             // Runs before log4net is configured, so this process's appenders have not yet opened
             // the files being moved or deleted; at most three archives are kept.
-            LogCompress.CompressAndCleanup(3, Settings.ApplicationName);
+            // The cleanup cannot log itself yet, so its notes are collected and written to the
+            // log once the logger exists.
+            LogCompressReport report = LogCompress.CompressAndCleanup(3, Settings.ApplicationName);
             log4net.Config.XmlConfigurator.Configure();
             _logger = log4net.LogManager.GetLogger(type);
+
+            foreach (String line in report.Infos) _logger.Info(line);
+            foreach (String line in report.Warnings) _logger.Warn(line);
 
             // Builds "Major.Minor" and parses it with the invariant culture, so '.' is the
             // separator whatever the user's locale; version 3.2 gives 3.2f.
@@ -48,11 +54,18 @@
         }
     }
 
+    internal class LogCompressReport
+    {
+        public readonly List<String> Infos = new List<String>();
+        public readonly List<String> Warnings = new List<String>();
+    }
+
     internal class LogCompress
     {
-        public static void CompressAndCleanup(int maxNo, String progName)
+        public static LogCompressReport CompressAndCleanup(int maxNo, String progName)
         {
             DateTime start = DateTime.Now;
+            LogCompressReport report = new LogCompressReport();
 
             String logDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Obrotia\\" + progName + "\\log\\";
             // Only names beginning with "<progName>.log." count as numbered logs; a file named
@@ -78,7 +91,7 @@
                         }
                         catch (Exception e)
                         {
-
+                            report.Infos.Add("Skipped log file " + fi.Name + " without a number at the end: " + e.Message);
                         }
                     }
                 }
@@ -87,7 +100,8 @@
             // With no uncompressed file numbered 1 or higher, nothing is shifted or archived.
             if (no < 1)
             {
-                return;
+                report.Infos.Add("No numbered log files to compress in " + logDir + ".");
+                return report;
             }
 
             //Etwaig vorhandene gipp-Dateien verschieben
@@ -104,14 +118,21 @@
                         FileInfo tfi = new FileInfo(logDir + progName + ".log." + y + ".gz");
                         if (tfi.Exists)
                         {
-                            if (y == maxNo) tfi.Delete();
+                            if (y == maxNo)
+                            {
+                                tfi.Delete();
+                                report.Infos.Add("Deleted oldest archive " + progName + ".log." + y + ".gz.");
+                            }
                             else
+                            {
                                 tfi.MoveTo(logDir + progName + ".log." + (y + 1) + ".gz");
+                                report.Infos.Add("Moved archive " + progName + ".log." + y + ".gz to " + progName + ".log." + (y + 1) + ".gz.");
+                            }
                         }
                     }
                     catch (Exception e)
                     {
-                        //Ignore
+                        report.Warnings.Add("Could not shift archive " + progName + ".log." + y + ".gz: " + e.Message);
                     }
                 }
             }
@@ -130,23 +151,28 @@
                         if (i > maxNo)
                         {
                             fi.Delete();
+                            report.Infos.Add("Deleted log file " + fi.Name + " numbered above " + maxNo + ".");
                         }
                         else
                         {
                             Compress(fi);
                             fi.Delete();
+                            report.Infos.Add("Compressed log file " + fi.Name + " to " + fi.Name + ".gz.");
                         }
                     }
                     catch (Exception e)
                     {
-
+                        report.Warnings.Add("Could not compress or delete log file " + fi.Name + ": " + e.Message);
                     }
                 }
             }
             {
                 TimeSpan rest = DateTime.Now - start;
-                System.Console.WriteLine("Compressed old log files in " + (int)rest.TotalMilliseconds + " milliseconds.");
-            }
+                String took = "Compressed old log files in " + (int)rest.TotalMilliseconds + " milliseconds.";
+                System.Console.WriteLine(took);
+                report.Infos.Add(took);
+            }
+            return report;
         }
         public static void Compress(FileInfo fi)
         {
